The group-box tests only cover a box being ticked from the top (the city row) or a single name row, and rows reacting to a selection made by hand. Several behaviours the grouping feature promises are never checked. Ticking every child box should tick the parent. Unticking one child should leave its siblings selected. Ticking a group that already holds a hand-selected customer must not select that customer twice. The boxes should also work with three grouping levels, not just two. Those cases need covering so regressions in the box logic are caught, and no existing check should be loosened.

Today the tests group the grid by City and then Name through StartGroupedByCityAndName. Everything else flows from that two-level layout. GroupBoxSelectsAndDeselectsItsRows ticks the Halifax box, unticks it, and finally ticks rows[20] alone, checking that its parent stays unticked. SelectingRowsByHandSetsTheBoxes works the other way round: it puts customers into SelectedItems directly and reads the boxes, and at one point inserts an Age level between City and Name.

Those existing asserts tell me a good deal about the data. Ticking Halifax selects 20 customers, and every group row is then ticked. So every group row lies under Halifax, which means Halifax holds all the customers. rows[20] is a child of rows[0], because the comment calls rows[0] its parent. In depth-first order the Halifax children therefore run at least from rows[1] to rows[20]. Twenty customers cannot fill more than twenty non-empty name groups, so there are exactly twenty name rows with one customer each. I lean on this to index rows without guessing.

The gap is in the direction of propagation. Nothing checks that ticking children one by one builds up to a ticked parent. Nothing checks that unticking one child of a fully ticked parent deselects only that child's customer. Nothing checks that a group box skips a customer the user already selected by hand. The only three-level arrangement appears mid-test, and only as a backdrop for by-hand removals. A box on an intermediate row, with both a parent and children, is never ticked or unticked.

The first new case ticks the name rows one at a time. For i from 1 to 19, after ticking rows[i] I expect SelectedItems.Count to equal i and the Halifax box to stay unticked. After ticking rows[1] the count is 1, and after rows[19] it is 19, with rows[0] still clear. Ticking rows[20] brings the count to 20 and should tick rows[0]. Then I untick rows[5]. The count drops to 19 and rows[5]'s customer is no longer in SelectedItems. rows[0] goes clear again, but rows[4] and rows[6] stay ticked. That last pair matters: a careless handler could deselect the whole parent group when any child is unticked. Under the present tests that mistake would pass unnoticed.

The second case targets duplication. I add rows[3]'s only customer to SelectedItems by hand, then confirm rows[3] is ticked and rows[0] is not. Then I tick rows[0]. If the group box blindly adds every item of Halifax, SelectedItems ends up with 21 entries, one of them twice. I pin both Count at 20 and Distinct().Count() at 20. Unticking rows[0] afterwards should empty the selection, the hand-selected customer included, and clear rows[3]. That matches what the existing test already expects of unticking the city box.

The third case groups by City, Age and Name from the start. It ticks Halifax, expects all 20 selected and every row ticked, then unticks rows[1]. Depth first, rows[1] is the first age row and rows[2] is the first name row inside it, since an age group is never empty. I do not know how the ages split, so I snapshot rows[1].Group.Items before unticking. I then expect 20 minus that snapshot's size to remain selected, none of those customers in SelectedItems, and rows[0] and rows[2] unticked. Ticking rows[1] again should restore 20 and tick every row, which checks that a middle level re-completes its parent.

I take the Items through Cast<object>() before counting or iterating. The existing code indexes Group.Items and compares it with Assert.Equal, but that does not tell me which generic collection it is. Cast works on any enumerable. Freezing the snapshot into a list also keeps it stable while the selection changes.

To build the three-level grid cleanly, I turn the start helper into StartGroupedBy, which takes the members to group by in order. StartGroupedByCityAndName stays and simply calls it with City and Name, so the existing tests keep their wording. The Halifax assertion and its comment stay in the general helper. That comment still holds, because every caller groups by City first and the first city row is still the first customer's city.

I considered a different route for three levels: calling StartGroupedByCityAndName and then inserting Age, as SelectingRowsByHandSetsTheBoxes does. That test's own comment warns that regrouping rebuilds every row. Building the layout once through the helper means the test never holds detached rows. It also leaves the regroup scenario where it already lives.

I also extend GroupBoxSelectsAndDeselectsItsRows at its end. After ticking rows[20] alone, unticking it should empty SelectedItems and leave every box clear. Today that test stops right after the tick, so deselection through a name box is never exercised. In the start test I add that an ungrouped page has no group rows at all. A box cannot show before any grouping exists, and this pins that the select column is the grid's only selection affordance until the user groups.

No existing assertion changes or weakens. Each new case only adds expectations about the box behaviour this sample exists to show. If the handlers already do the right thing these tests pass as they stand. If a handler duplicates entries, or propagates an untick too widely, they fail with a clear count or a wrong box.

@@ -25,6 +25,8 @@
             // equality.
             Assert.Equal(Customer2.GetAll().Select(customer => customer.ToString()), page.DataGrid.ItemsSource.Select(customer => customer.ToString()));
             Assert.IsType<GridViewSelectColumn>(Assert.Single(page.DataGrid.Columns));
+            // Ungrouped, the grid shows no group rows and so no group boxes.
+            Assert.Empty(page.DataGrid.ChildrenOfType<GridViewGroupRow>());
         }
 
         [Fact]
@@ -54,6 +56,26 @@
         }
 
         [Fact]
+        public void GroupBoxSelectsCustomersAlreadySelectedByHandOnce()
+        {
+            RadGridView grid = StartGroupedByCityAndName();
+            var rows = grid.ChildrenOfType<GridViewGroupRow>();
+
+            grid.SelectedItems.Add(rows[3].Group.Items[0]);
+            Assert.True(Box(rows[3]).IsChecked);
+            Assert.False(Box(rows[0]).IsChecked);
+
+            // The customer selected by hand must not be added a second time.
+            Box(rows[0]).IsChecked = true;
+            Assert.Equal(20, grid.SelectedItems.Count);
+            Assert.Equal(20, grid.SelectedItems.Distinct().Count());
+
+            Box(rows[0]).IsChecked = false;
+            Assert.Empty(grid.SelectedItems);
+            Assert.False(Box(rows[3]).IsChecked);
+        }
+
+        [Fact]
         public void GroupBoxSelectsAndDeselectsItsRows()
         {
             RadGridView grid = StartGroupedByCityAndName();
@@ -75,6 +97,38 @@
             // stays unticked.
             Assert.Equal(rows[20].Group.Items, grid.SelectedItems);
             Assert.False(Box(rows[0]).IsChecked);
+
+            Box(rows[20]).IsChecked = false;
+            Assert.Empty(grid.SelectedItems);
+            Assert.All(rows, row => Assert.False(Box(row).IsChecked));
+        }
+
+        [Fact]
+        public void TickingEveryChildBoxTicksTheParent()
+        {
+            RadGridView grid = StartGroupedByCityAndName();
+            var rows = grid.ChildrenOfType<GridViewGroupRow>();
+
+            // Halifax holds all 20 customers under 20 name rows, rows[1] to rows[20], one
+            // customer each.
+            for (int i = 1; i < 20; i++)
+            {
+                Box(rows[i]).IsChecked = true;
+                Assert.Equal(i, grid.SelectedItems.Count);
+                Assert.False(Box(rows[0]).IsChecked);
+            }
+
+            Box(rows[20]).IsChecked = true;
+            Assert.Equal(20, grid.SelectedItems.Count);
+            Assert.True(Box(rows[0]).IsChecked);
+
+            // Unticking one child deselects only its customer; the siblings stay selected.
+            Box(rows[5]).IsChecked = false;
+            Assert.Equal(19, grid.SelectedItems.Count);
+            Assert.DoesNotContain(rows[5].Group.Items[0], grid.SelectedItems);
+            Assert.False(Box(rows[0]).IsChecked);
+            Assert.True(Box(rows[4]).IsChecked);
+            Assert.True(Box(rows[6]).IsChecked);
         }
 
         [Fact]
@@ -105,13 +159,44 @@
             Assert.False(Box(rows[0]).IsChecked);
         }
 
+        [Fact]
+        public void GroupBoxesWorkAcrossThreeLevels()
+        {
+            RadGridView grid = StartGroupedBy("City", "Age", "Name");
+            var rows = grid.ChildrenOfType<GridViewGroupRow>();
+
+            Box(rows[0]).IsChecked = true;
+            Assert.Equal(20, grid.SelectedItems.Count);
+            Assert.All(rows, row => Assert.True(Box(row).IsChecked));
+
+            // Depth first, rows[1] is the first age row and rows[2] the first name row inside it.
+            var ageCustomers = rows[1].Group.Items.Cast<object>().ToList();
+            Box(rows[1]).IsChecked = false;
+            Assert.Equal(20 - ageCustomers.Count, grid.SelectedItems.Count);
+            Assert.All(ageCustomers, customer => Assert.DoesNotContain(customer, grid.SelectedItems));
+            Assert.False(Box(rows[2]).IsChecked);
+            Assert.False(Box(rows[0]).IsChecked);
+
+            Box(rows[1]).IsChecked = true;
+            Assert.Equal(20, grid.SelectedItems.Count);
+            Assert.All(rows, row => Assert.True(Box(row).IsChecked));
+        }
+
         private static RadGridView StartGroupedByCityAndName()
+        {
+            return StartGroupedBy("City", "Name");
+        }
+
+        private static RadGridView StartGroupedBy(params string[] members)
         {
             var app = new App();
             Plugin.Start(app);
             RadGridView grid = ((MainPage)app.RootVisual).DataGrid;
-            grid.GroupDescriptors.Add(new GroupDescriptor { Member = "City" });
-            grid.GroupDescriptors.Add(new GroupDescriptor { Member = "Name" });
+            foreach (string member in members)
+            {
+                grid.GroupDescriptors.Add(new GroupDescriptor { Member = member });
+            }
+
             // GroupBy keeps the order in which keys first appear, so the first customer's city
             // heads the rows that the tests index.
             Assert.Equal("Halifax", grid.ChildrenOfType<GridViewGroupRow>()[0].Group.Key);
